The cutter tests only ever trim a song once. Nothing checks that someone cutting several pieces from one picked song ends up with all of them. Cover a second trim with a different range, so that losing or overwriting the earlier cut gets noticed.

The trim test sets a range, clicks btnStartTrim, waits up to 10 s for UILoading to hide and then reads one cut back. It ends there. The cut's name carries begin, end and length, and that only matters once a song has more than one cut, a situation this test never reaches. If the tool reused stale begin and end values on the second run, or cleared out earlier cuts, the single trim would still pass.

I want a case that trims twice within one scene and then measures both files. With 1 to 2.5 the name ends in _F1T2.5L1.5.mp3, as today. With 1.5 to 2 the same pattern gives _F1.5T2L0.5.mp3. Reading both only after the second trim is what makes the check useful: the first has to be 1.5 to 1.6 s long still, and the second 0.5 to 0.6 s. The tenth of a second of slack is the allowance the present test already makes for encoder padding.

The order of typing matters. I enter end before begin, as the existing test does, and I pick a second range whose end of 2 still lies after the old begin of 1. That way no intermediate state has end before begin, and the case does not depend on how the tool resolves such a clash. All the values are exact in binary, so the length in the name should not pick up rounding digits.

Clicking and waiting would now be needed three times, so I move that pair into a small RunTrim helper and let the existing test use it, with the same click, condition and 10 s limit. Putting the second trim inside the existing test would be shorter, but a failure there would not say whether trimming itself or repeating it is broken. I leave out a count of files in the folder, since the two named cuts are what a user cares about. That the tool accepts a second trim without a new pick is probably so, and it is exactly what the case pins down.

@@ -39,21 +39,39 @@
 
         private static string InputOf(string path) { return Engine.FindGameObject(path, false).GetComponent<UnityEngine.UI.InputField>().text; }
 
+        private void RunTrim()
+        {
+            Do("click btnStartTrim");
+            // The trim runs behind the loading overlay; its hiding, within 10 s, marks the end.
+            Assert.True(Engine.RunUntil(() => !Engine.FindGameObject("UILoading", true).activeSelf, 10f));
+        }
+
         [Fact]
         public void ATrimGivesAnMp3OfEndLessBeginSeconds()
         {
             Do("type endValue/ifValue 2.5");
             Do("type beginValue/ifValue 1");
             Assert.EndsWith("from 1 to 2.5 is 1.5", TextOf("LengMp3Cutted"));
-            Do("click btnStartTrim");
-            // The trim runs behind the loading overlay; its hiding, within 10 s, marks the end.
-            Assert.True(Engine.RunUntil(() => !Engine.FindGameObject("UILoading", true).activeSelf, 10f));
+            RunTrim();
 
             // The cut's name carries its begin, end and length: F1, T2.5 and L1.5 for a trim from
             // 1 to 2.5.
             string cut = Folder + name + "_F1T2.5L1.5.mp3";
             Assert.InRange(AudioClip.FromFile(cut).length, 1.5f, 1.6f); // the encoder pads up to a frame
             Assert.Contains("[UIToast] Notice: Trim audio finished!", Engine.Logs);
+        }
+
+        [Fact]
+        public void ASecondTrimKeepsTheFirstCut()
+        {
+            Do("type endValue/ifValue 2.5", "type beginValue/ifValue 1");
+            RunTrim();
+            Do("type endValue/ifValue 2", "type beginValue/ifValue 1.5");
+            RunTrim();
+
+            // Each range has its own name, so both cuts of the one song stand side by side.
+            Assert.InRange(AudioClip.FromFile(Folder + name + "_F1T2.5L1.5.mp3").length, 1.5f, 1.6f);
+            Assert.InRange(AudioClip.FromFile(Folder + name + "_F1.5T2L0.5.mp3").length, 0.5f, 0.6f);
         }
 
         [Fact]
